LoadGwRmSendList accepts an sDate argument but ignores it, so the resend list and its record count always cover the whole GW_RM_RESEND table. Callers should be able to pass a date and get only that day's records by REPORT_TIME. An empty date should still list everything.

Today the method builds one SQL fragment, " FROM GW_RM_RESEND", and uses it for both the count query and the page query handed to PubConstant.doOracleSql. The sDate parameter sits in the signature but nothing reads it. Anyone who passes a date gets every row and the count of every row, with no sign that the filter was dropped. The header comment even says the method counts all rows, which describes this gap.

The cleanest fix is to extend that shared fragment with a WHERE clause, so the count and the page stay consistent. If the filter were added only to the page query, recordcount would still be the table total, and the paging that doOracleSql builds from it would be wrong. I turn strSql into a StringBuilder. The later calls already use strSql.ToString(), so those lines read the same either way. I parse sDate with DateTime.TryParse and write the parsed date back out in a fixed yyyy-MM-dd form with the invariant culture, inside TO_DATE with a matching format mask. That way the SQL never carries the caller's raw text, and REPORT_TIME, which ReadInfo reads as a DateTime, is compared as a date rather than as a string. The range is REPORT_TIME >= that day and < the next day, so rows at any time of day match. TRUNC(REPORT_TIME) would work too, but it would prevent Oracle from using an index on the column.

For edge cases, an empty or null sDate adds no clause, so existing callers get exactly what they get now. Those callers include tests that pass "" with page sizes of 2. An sDate that does not parse also adds no clause, which keeps the current behaviour instead of failing. A time part in sDate is dropped through .Date. ORDER BY REPORT_TIME DESC is appended after the fragment, so it lands after the WHERE clause, which is valid. A test should pin down that a date with no rows gives recordcount 0 and an empty list, and that "" still returns the full count.

Example: sDate "" currently counts with "select count(*) as count  FROM GW_RM_RESEND", and it still does. sDate "2024-05-01" currently gives that same unfiltered count. With the change, it counts only rows with REPORT_TIME from 2024-05-01 up to but not including 2024-05-02, and it pages over those rows.

@@ -1,10 +1,12 @@
 /*
- * Pages through the GW_RM_RESEND table, newest REPORT_TIME first. LoadGwRmSendList counts all
- * rows, then runs the page query built by PubConstant.doOracleSql from that total, turning each
- * row into a GwRmResend through ReadInfo.
+ * Pages through the GW_RM_RESEND table, newest REPORT_TIME first. LoadGwRmSendList counts the
+ * rows, limited to one REPORT_TIME day when sDate parses as a date, then runs the page query
+ * built by PubConstant.doOracleSql from that total, turning each row into a GwRmResend through
+ * ReadInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Oracle.DataAccess.Client;
 using Model;
@@ -32,7 +34,18 @@
             {
                 // The same text serves the count and the page query. Ordering the page query by
                 // REPORT_TIME DESC puts the newest records on the first page.
-                string strSql = " FROM GW_RM_RESEND";
+                StringBuilder strSql = new StringBuilder(" FROM GW_RM_RESEND");
+                DateTime day;
+                // A non-empty sDate that parses as a date limits both queries to rows whose
+                // REPORT_TIME falls on that day; an empty or unparseable sDate keeps every row.
+                if (!string.IsNullOrEmpty(sDate) && DateTime.TryParse(sDate.Trim(), out day))
+                {
+                    strSql.Append(" WHERE REPORT_TIME >= TO_DATE('")
+                          .Append(day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                          .Append("','YYYY-MM-DD') AND REPORT_TIME < TO_DATE('")
+                          .Append(day.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                          .Append("','YYYY-MM-DD')");
+                }
                 using (OracleDataReader reader = OracleHelper.ExecuteReader("select count(*) as count " + strSql.ToString(), OracleHelper.Connection))
                 {
                     while (reader.Read())
